When an LDAP login fails on the client side, the exception says only that the authentication token is invalid. The text is the same whether the peer went silent after the opening token or after the credential had gone out, so whoever diagnoses the failure cannot tell a negotiation problem from a refused login.

Make a failed client login report how far it got and whether a reply was still outstanding. Callers should find this on the PridevikException itself, under the Data entries "LdapLoginStage" and "LdapLoginAwaitingReply", and on the session. Exception types, texts, numbers and the tokens exchanged must stay as they are.

The client login is a loop: build a token, hand it to the exchange delegate, feed the reply into the next step, and stop when there is no further token or the peer returns null. After the loop a single check decides success: the client counter must equal the expected number and no token may be left over. Everything else ends in one PridevikException with the "PridevikAuthenticationTokenInvalid" text and its matching number.

That check is right about whether the login succeeded, but it drops all it knows about why it did not. Suppose the peer returns null to the very first token. The loop breaks with the counter at 1 and the token still set, and the exception is thrown. Now suppose the peer accepts the opening, the credential goes out in the combined reply, and then the peer returns null. The counter is at 3 this time, yet the exception is identical. The first points to negotiation, the second quite possibly to the directory or the account.

The obvious shortcut is to attach the counter itself. I don't want that, because the counter is bookkeeping for choosing the next step, not a record of what has been sent. The comment on the server token method says every call advances the state, so it moves even when the step then rejects the token. The combined reply also bumps it a second time by hand to skip a state. A reader would need the state machine beside them to interpret a 3.

So I keep a separate, named stage. It changes only once a client token is complete and about to be returned, or once the server's final answer has been accepted. The values are NotStarted, NegotiationSent, KeySent, CredentialSentWithKey, CredentialSent and Authenticated. I separate the two credential values because the combined reply and the separate challenge response are different routes, and knowing which one was in use is half of the diagnosis.

A stage alone still leaves one ambiguity. With NegotiationSent, either the peer never answered, or it answered and the answer could not be processed. A boolean settles that: it becomes true whenever a client token is recorded and false as soon as a server token arrives. I clear it right after the null argument guard, so a null argument does not count as a reply and that exception is thrown as before.

How the information reaches the caller matters as much as recording it. The mechanism manager creates the session with new ldapSession(this) and holds it as a PridevikSession, so properties on this class alone would go unseen by most code. Every Exception has a Data dictionary, which lets me add two entries without touching the message, the number or the exception type. The properties are still worth having for code in the assembly that drives the token steps itself and holds the concrete type.

I store the stage as its name, a string, and the flag as a plain bool. The enum is internal, so handing out the enum value would give outside callers an object whose type they cannot refer to. Plain values also raise no difficulty if the exception is serialised.

For the attachment I wrap the token loop, from the first token through the final check, in one try block whose catch takes PridevikException, adds the entries and rethrows with a bare throw. The alternative is to build the entries at each throw site, but that misses any PridevikException raised by the base class while it processes a server token, which is probably where a bad key exchange surfaces. The bare throw keeps the exception object and passes it on to the caller as it does today.

I limit the catch to PridevikException on purpose. Other exception types pass through untouched and without the entries, which is acceptable because they signal misuse or a runtime fault, not a failed login. A failure inside the exchange delegate is already converted to a PridevikException by the inner catch, with the original as its inner exception. That conversion sits inside the new try, so it gains the entries too, and whatever the delegate threw is left alone.

With the present lines, the first example gives an exception with the token-invalid text and nothing from the session in Data. With the new lines the same exception carries "LdapLoginStage" as "NegotiationSent" and "LdapLoginAwaitingReply" as true. The second example keeps the same text and carries "CredentialSentWithKey" and true. If the peer does answer the credential but the last step throws a PridevikException over that answer, the stage is still "CredentialSentWithKey" but the flag is false.

There are some edges around missing tokens. If the first token comes back null, nothing has been recorded, so the report is NotStarted and false, which is accurate. In the second step, when the combined reply is not in use, the base class token is returned as it stands, and the loop treats null as the end. I therefore record KeySent only when that token is not null. Otherwise the report would claim that something had been sent and was awaiting an answer when no token existed.

The word "sent" needs care. The stage is recorded when the token is handed out, before the delegate runs, so if the transport throws, the token may never have left the machine. I accept that, because the session cannot know what the delegate managed to do, and the exchange error has its own text. The enum's comment says plainly that a stage means the token was handed out for sending.

Nothing on the wire changes. In the opening step the record comes after the header has been copied back over the token, in the challenge step it comes after the wrap, and none of the token bytes are touched. The success check keeps its condition, and the credential is still dropped after the login is marked authenticated. The entries hold only a stage name and a flag, never the credential or the target name. The server role has no use for the stage, so the property comment says it describes the client side.

Tests should drive the login with a scripted exchange delegate. One returns null at once and expects NegotiationSent with a reply outstanding; another returns null after the combined reply and expects CredentialSentWithKey. The same is worth pinning for a peer without the combined reply, where silence gives KeySent and then CredentialSent. A throwing delegate should keep its exchange text and inner exception while gaining both entries, and a complete login should leave the session at Authenticated with no reply outstanding. Each failing case should also assert the unchanged message.

@@ -3,6 +3,31 @@
     using System;
     using Teradata.Net.Security;
     using Teradata.Net.Security.Cryptography;
+
+    /// <summary>
+    /// How far the client side of a login has come. A "Sent" stage means that the token was handed
+    /// out for sending, not that the peer is known to have received it.
+    /// </summary>
+    internal enum ldapLoginStage
+    {
+        /// <summary>No client token has been built yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The opening token was handed out.</summary>
+        NegotiationSent,
+
+        /// <summary>The key exchange reply was handed out without the credential.</summary>
+        KeySent,
+
+        /// <summary>The credential was handed out together with the key exchange reply.</summary>
+        CredentialSentWithKey,
+
+        /// <summary>The credential was handed out in a challenge response of its own.</summary>
+        CredentialSent,
+
+        /// <summary>The server's final response was accepted.</summary>
+        Authenticated
+    }
 
     internal class ldapSession : TD2Session
     {
@@ -76,6 +101,25 @@
 
         }
 
+        /// <summary>
+        /// The last stage the client side of the login reached. Unlike the client token number, it
+        /// does not move when a step fails.
+        /// </summary>
+        internal ldapLoginStage LoginStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the last client token handed out has not been answered by the peer.
+        /// </summary>
+        internal bool IsAwaitingReply
+        {
+            get;
+            private set;
+        }
+
         protected int ldapServerTokenNumber
         {
             get
@@ -100,33 +144,53 @@
             // bypass.
             this.RequestCIBypass = false;
 
-            byte[] token = this.GenerateTokenImplementation(credential, targetName);
-            if (token == null)
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenInvalid"), "PridevikAuthenticationTokenInvalidNumber");
-
-            // Loops until the state machine returns null; a null reply from the peer ends the loop
-            // early.
-            while (token != null)
-            {
-                try
+            try
+            {
+                byte[] token = this.GenerateTokenImplementation(credential, targetName);
+                if (token == null)
+                    throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenInvalid"), "PridevikAuthenticationTokenInvalidNumber");
+
+                // Loops until the state machine returns null; a null reply from the peer ends the loop
+                // early.
+                while (token != null)
                 {
-                    challengeResponse = tokenAuthenticationExchange(token);
+                    try
+                    {
+                        challengeResponse = tokenAuthenticationExchange(token);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenExchange"),
+                                                    "PridevikAuthenticationTokenExchangeNumber", exception);
+                    }
+
+                    if (challengeResponse == null)
+                        break;
+
+                    token = this.GenerateTokenImplementation(challengeResponse);
                 }
-                catch (Exception exception)
-                {
-                    throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenExchange"),
-                                                "PridevikAuthenticationTokenExchangeNumber", exception);
-                }
-
-                if (challengeResponse == null)
-                    break;
-
-                token = this.GenerateTokenImplementation(challengeResponse);
-            }
-            // Success needs both state four reached and no token left to send; a peer that stops
-            // replying early leaves the state short and fails here.
-            if (this.ldapClientTokenNumber != expectedLdapClientTokenNumber || token != null)
-                throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenInvalid"), "PridevikAuthenticationTokenInvalidNumber");
+                // Success needs both state four reached and no token left to send; a peer that stops
+                // replying early leaves the state short and fails here.
+                if (this.ldapClientTokenNumber != expectedLdapClientTokenNumber || token != null)
+                    throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenInvalid"), "PridevikAuthenticationTokenInvalidNumber");
+            }
+            catch (PridevikException exception)
+            {
+                // The text is the same for most failures, so the progress travels beside it.
+                // Plain values are stored because the stage type is internal.
+                exception.Data["LdapLoginStage"] = this.LoginStage.ToString();
+                exception.Data["LdapLoginAwaitingReply"] = this.IsAwaitingReply;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a client token is complete and about to be handed out for sending.
+        /// </summary>
+        private void RecordClientToken(ldapLoginStage stage)
+        {
+            this.LoginStage = stage;
+            this.IsAwaitingReply = true;
         }
 
         protected override byte[] GenerateTokenImplementation(string credential, string targetName)
@@ -158,6 +222,8 @@
             // replaces.
             System.Buffer.BlockCopy(priorToken, 0, token, 0, priorToken.Length);
 
+            this.RecordClientToken(ldapLoginStage.NegotiationSent);
+
             return token;
         }
 
@@ -165,6 +231,9 @@
         {
             if (serverToken == null)
                 throw new System.ArgumentNullException("serverToken");
+
+            // The peer has answered, whether or not the answer turns out to be usable.
+            this.IsAwaitingReply = false;
 
             // Every call advances the state, so a repeated or out-of-order server token lands in
             // the wrong case or reaches the final throw.
@@ -255,6 +324,12 @@
 
                             //this is the last part of authentication.  
                             ldapClientTokenNumber += 1; // go to state 3
+                            this.RecordClientToken(ldapLoginStage.CredentialSentWithKey);
+                        }
+                        else if (token != null)
+                        {
+                            // The credential follows in the next client token.
+                            this.RecordClientToken(ldapLoginStage.KeySent);
                         }
 
                         return token;
@@ -313,6 +388,7 @@
                         // The whole challenge token, header included, is encrypted with the
                         // session keys.
                         token = base.WrapImplementation(cramToken, 0, cramToken.Length, messageProperty, 0);
+                        this.RecordClientToken(ldapLoginStage.CredentialSent);
                         return token;
                     }
 
@@ -334,6 +410,7 @@
                         if (this.RequestDelegation)
                             this.IsDelegated = true;
                         this.IsAuthenticated = true;
+                        this.LoginStage = ldapLoginStage.Authenticated;
 
                         // The credential is no longer needed once login succeeds, so it is dropped
                         // from the session.
